A popup menu item can show only one piece of text, so there is nowhere to show its keyboard shortcut. Appending the keys to the label puts them at a different position on every row, which makes the menu hard to scan.

Let an item carry a shortcut, given as a key combination or as ready-made wording, with the wording winning when both are set. Show it at the item's right edge, clear of the label, and make the item wide enough for both. This is display only: no key handling. Items without a shortcut must measure and paint exactly as they do now.

DrawItem paints exactly one string. It takes the rectangle from GetTextRect, builds a StringFormat with the item's alignment and draws Text in the menu font. MeasureItem matches that: the width starts at 10, and the glyph column, the text and any valid image are added to it. Neither method knows about a second string, so a caller who wants to show a key combination has to put it inside Text.

That workaround looks poor because the label and the keys become one run with one alignment. With near alignment the keys start wherever the label ends, so a short label and a long one put them at different places. With centred alignment the whole run shifts. Padding with spaces does not help in a proportional font. The shortcut needs its own rectangle, anchored to something the rows share.

The right edge is that anchor. The Width setter changes only the width and leaves location and height alone, and the popup window probably uses it to bring the rows of a column to a common width after measuring. If I compute the shortcut position from m_Bounds.Right whenever it is needed, and never store it, the shortcut follows any later widening with no extra call.

The alternative is a left-aligned shortcut column, where every row starts its keys at the same x. That needs the widest label among the neighbours, so an item would have to walk the parent's collection and respect column breaks while its siblings may not be measured yet. Right alignment needs only the item's own bounds and gives a tidy edge, so I prefer it.

I also considered splitting Text at a tab character. It would need no new property, but it would change the meaning of any label that already contains a tab, and existing items have to look as they do today. A separate value is explicit and harmless when unset.

For input I want two forms, because each covers a case the other handles badly. A Keys value is convenient, and KeysConverter in Windows Forms already turns Keys.Control combined with Keys.S into Ctrl+S. Punctuation keys, however, come out under their enum names, which nobody wants in a menu, so ready-made wording must be able to override it. The file header describes the same precedence for pictures, with an explicit Image first and the command's entry otherwise, so explicit text first and the key name second fits how the class already works.

One key value needs care: modifiers alone, such as Keys.Control without a key. That is not a shortcut, so I test the key code part against Keys.None and return an empty string. The same test covers the default. Null or empty wording simply falls through to the keys. An empty result means there is no shortcut, and measuring then yields Size.Empty, which switches the layout back to the plain case.

Measurement deserves attention because the label's measured size is truncated by ToSize. That is harmless for the label today, since its rectangle has room to spare. The shortcut will be drawn into exactly the width measured for it, so a lost fraction of a pixel could clip it. I round its size up instead, and draw it with NoWrap so that it never breaks onto a second line.

Take a check size of 13, a label 60 wide and no image. The present width is 10 + 23 + 60 = 93. With the item at x = 2, the text rectangle starts at 25 and is 93 - 13 = 80 wide. With no shortcut set, the new lines give the same 93, 25 and 80, because nothing is added and GetTextRect keeps its old width. Now add a shortcut measured at 40. The width becomes 93 + 20 + 40 = 153 and the right edge is 155. Keeping a margin of 10, the shortcut spans 105 to 145 and the label gets 25 to 105. The label therefore has its 60 pixels plus the whole gap as slack, which also absorbs the truncation.

If that item is then widened to 200, its right edge moves to 202 and the shortcut spans 152 to 192, while the label still starts at 25 and has 127 pixels. Nothing is recalculated apart from the rectangles. A row with a different label ends its shortcut at the same 192, which is the alignment the menu lacks today.

Narrow items are the awkward case. At a width of 70, the same shortcut would have to start at 22, to the left of the label's start at 25. A zero or negative label width would be worse than no shortcut, because GDI+ treats a zero-width layout rectangle as unbounded. So when the shortcut would leave no room at all for the label, I give up the shortcut and let the label have its usual rectangle. Between those extremes the label stays on one line and ends in an ellipsis, so it cannot wrap or run under the keys. Both settings apply only while a shortcut is actually shown, so plain items keep today's format.

The popup window positions its m_Button with SetBounds, so an item can probably be painted without passing through MeasureItem. If the shortcut size came only from measuring, such an item would never show one. DrawItem therefore measures the shortcut again before asking for any rectangle. It costs one MeasureString per paint for items that have a shortcut, and it also picks up a value changed after layout, although the item's width still waits for the next recalculation, as it does for a changed Text.

GetTextRect keeps its name, signature and parameterless form, since other item classes may call it. I move the starting offset into a small helper because both rectangles need it, including the special case for centred text. Derived items are a limit worth knowing: NPenPopupItem overrides MeasureItem, and an item class in the diagram menus overrides DrawItem. An override that does not call the base keeps its own look and will not show a shortcut, which seems right for items that paint something special. No caller has to change.

Tests should first pin the plain item: for a given label, the same bounds and the same text rectangle as before. Next come the width growing by the gap plus the measured shortcut, the shortcut's right edge staying 10 pixels inside the bounds after Width is set, and the label rectangle ending where the shortcut begins. For the text choice, I would check that wording beats keys, that Keys.Control alone gives nothing, and that null wording falls back to the keys. A last case should set bounds too narrow for both and expect an empty shortcut rectangle with the ordinary label rectangle. Measured widths depend on the system menu font, so those checks should compare against a measurement and not a fixed number.

@@ -2,9 +2,10 @@
  * A single popup menu entry that sizes, places and paints itself inside its parent popup window.
  * NMenuItemCollection sets m_Parent before calling RecalcBounds, which runs MeasureItem to set the
  * size and then sets the position from the previous item in the parent's item list. Paint forwards
- * to DrawItem, which draws the background, the text, and either the check glyph or the image, all
- * within m_Bounds. GetImage picks the picture: an explicit Image first, otherwise the command's
- * ImageList entry.
+ * to DrawItem, which draws the background, the text, the shortcut, and either the check glyph or
+ * the image, all within m_Bounds. GetImage picks the picture: an explicit Image first, otherwise
+ * the command's ImageList entry. GetShortcutText picks the shortcut in the same way: an explicit
+ * ShortcutText first, otherwise the name of ShortcutKeys.
  */
 using System;
 using System.ComponentModel;
@@ -28,6 +29,8 @@
 			m_bEnabled = true;
 			m_bBreak = false;
 			m_bDrawImage = true;
+			m_ShortcutKeys = Keys.None;
+			m_ShortcutText = String.Empty;
 		}
 
 		/// <summary>
@@ -52,6 +55,13 @@
 
 		protected Rectangle m_Bounds;
 
+		// Space between the label and the shortcut, and between the shortcut and the right edge.
+		private const int ShortcutGap = 20;
+		private const int ShortcutMargin = 10;
+
+		// Size of the shortcut when it was last measured; empty when there is none.
+		private Size m_ShortcutSize;
+
 		internal object m_Param;
 		public object Param {get{return m_Param;}set{m_Param = value;}}
 
@@ -63,7 +73,8 @@
 		public NPopupWindow Parent {get{return m_Parent;}}
 
 		/// <summary>
-		/// Changes only the width; the location and height stay as RecalcBounds set them.
+		/// Changes only the width; the location and height stay as RecalcBounds set them. The
+		/// shortcut is placed from the right edge, so it moves along with the new width.
 		/// </summary>
 		internal int Width
 		{
@@ -146,13 +157,26 @@
 			}
 		}
 
+		internal Keys m_ShortcutKeys;
+		/// <summary>
+		/// Only shown at the right edge; the item does not react to the key press itself.
+		/// </summary>
+		public Keys ShortcutKeys {get{return m_ShortcutKeys;}set{m_ShortcutKeys = value;}}
+
+		internal string m_ShortcutText;
+		/// <summary>
+		/// When not empty, shown instead of the name of ShortcutKeys.
+		/// </summary>
+		public string ShortcutText {get{return m_ShortcutText;}set{m_ShortcutText = value;}}
+
 		internal StringAlignment m_Alignment;
 		#endregion Properties
 
 		#region Methods
 		/// <summary>
 		/// Needs m_Parent, because it reads the parent's BackColor and selected item; a checked
-		/// item shows the glyph in place of its image.
+		/// item shows the glyph in place of its image. The shortcut is measured again here, since
+		/// an item sized through SetBounds may never have passed through MeasureItem.
 		/// </summary>
 		protected virtual void DrawItem(Graphics g)
 		{
@@ -178,11 +202,10 @@
 			{
 				g.FillRectangle(brBack, m_Bounds);
 			}
-			Rectangle textRect = GetTextRect();
-			StringFormat sf = new StringFormat();
-			sf.LineAlignment = StringAlignment.Center;
-			sf.Alignment = m_Alignment;
-			g.DrawString(Text, SystemInformation.MenuFont, Brushes.Black, textRect, sf);
+			// The text and shortcut rectangles both depend on this size, so it comes first.
+			m_ShortcutSize = MeasureShortcut(g);
+			DrawItemText(g);
+			DrawShortcut(g);
 
 			if (m_bChecked)
 			{
@@ -209,8 +232,9 @@
 
 		protected virtual void MeasureItem(Graphics g)
 		{
-			// Width adds the glyph column plus 10, the text and any valid image; e.g. check 13,
-			// text 60, image 16 gives 10+23+60+16 = 109.
+			// Width adds the glyph column plus 10, the text, any shortcut with its gap and any
+			// valid image; e.g. check 13, text 60, image 16 gives 10+23+60+16 = 109, and a
+			// shortcut 40 wide makes that 109+20+40 = 169.
 			int minWidth = 5; 	
 			int width = 10; 	
 			// Height starts at the menu height plus 5 and only grows; e.g. MenuHeight 19 gives 24,
@@ -225,6 +249,13 @@
 				Size sz = g.MeasureString(Text, SystemInformation.MenuFont).ToSize();
 				width += sz.Width;
 				height = Math.Max(sz.Height + 2, height);
+			}
+
+			m_ShortcutSize = MeasureShortcut(g);
+			if (!m_ShortcutSize.IsEmpty)
+			{
+				width += ShortcutGap + m_ShortcutSize.Width;
+				height = Math.Max(m_ShortcutSize.Height + 2, height);
 			}
 
 			if (m_Command != null)
@@ -273,6 +304,48 @@
 			if (sz <= 9)
 				sz += 2;
 			NDrawHelper.DrawGlyph(g, "a", GetGlyphRect(), SystemColors.MenuText, sz);
+		}
+
+		protected virtual void DrawItemText(Graphics g)
+		{
+			StringFormat sf = new StringFormat();
+			sf.LineAlignment = StringAlignment.Center;
+			sf.Alignment = m_Alignment;
+			if (!GetShortcutRect().IsEmpty)
+			{
+				// Beside a shortcut the label stays on one line and is cut short if it must be.
+				sf.FormatFlags |= StringFormatFlags.NoWrap;
+				sf.Trimming = StringTrimming.EllipsisCharacter;
+			}
+			g.DrawString(Text, SystemInformation.MenuFont, Brushes.Black, GetTextRect(), sf);
+			sf.Dispose();
+		}
+
+		protected virtual void DrawShortcut(Graphics g)
+		{
+			Rectangle rcShortcut = GetShortcutRect();
+			if (rcShortcut.IsEmpty)
+				return;
+
+			StringFormat sf = new StringFormat();
+			sf.LineAlignment = StringAlignment.Center;
+			sf.Alignment = StringAlignment.Far;
+			sf.FormatFlags |= StringFormatFlags.NoWrap;
+			g.DrawString(GetShortcutText(), SystemInformation.MenuFont, Brushes.Black, rcShortcut, sf);
+			sf.Dispose();
+		}
+
+		/// <summary>
+		/// Returns an empty size when the item has no shortcut.
+		/// </summary>
+		protected Size MeasureShortcut(Graphics g)
+		{
+			string shortcut = GetShortcutText();
+			if (shortcut == String.Empty)
+				return Size.Empty;
+
+			// Rounded up, because the shortcut is drawn into exactly this width.
+			return Size.Ceiling(g.MeasureString(shortcut, SystemInformation.MenuFont));
 		}
 		#endregion Methods
 
@@ -310,22 +383,64 @@
 
 		/// <summary>
 		/// With a 13-pixel check size, lo is 25 and the text starts 23 pixels in from Bounds.Left;
-		/// centred text starts 8 pixels in. Width is Bounds.Width minus the check width.
+		/// centred text starts 8 pixels in.
+		/// </summary>
+		internal int GetTextLeft()
+		{
+			// Text starts past the glyph column; centred text starts at 10 instead.
+			int lo = SystemInformation.MenuCheckSize.Width + 12;
+
+			if(m_Alignment == StringAlignment.Center)
+				lo = 10;
+
+			return m_Bounds.Left - 2 + lo;
+		}
+
+		/// <summary>
+		/// Width is Bounds.Width minus the check width, or the space up to the shortcut when one
+		/// is shown.
 		/// </summary>
 		internal Rectangle GetTextRect()
 		{
-			Size sz = SystemInformation.MenuCheckSize;
-			// Text starts past the glyph column; centred text starts at 10 instead.
-			int lo = sz.Width + 12;
-
-			if(m_Alignment == StringAlignment.Center)
-				lo = 10;	
-
-			Rectangle r = new Rectangle(m_Bounds.Left - 2 + lo, 
-				m_Bounds.Top, 
-				m_Bounds.Width - sz.Width, 
+			Rectangle r = new Rectangle(GetTextLeft(),
+				m_Bounds.Top,
+				m_Bounds.Width - SystemInformation.MenuCheckSize.Width,
 				m_Bounds.Height);
+
+			Rectangle rcShortcut = GetShortcutRect();
+			if (!rcShortcut.IsEmpty)
+				r.Width = rcShortcut.Left - r.Left;
 			return r;
+		}
+
+		/// <summary>
+		/// Empty when there is no shortcut, or when the item is too narrow to leave any room for
+		/// the label beside it.
+		/// </summary>
+		internal Rectangle GetShortcutRect()
+		{
+			if (m_ShortcutSize.IsEmpty)
+				return Rectangle.Empty;
+
+			// E.g. an item at x 2, 153 wide, with a shortcut 40 wide gives 105 to 145.
+			int left = m_Bounds.Right - ShortcutMargin - m_ShortcutSize.Width;
+			if (left <= GetTextLeft())
+				return Rectangle.Empty;
+
+			return new Rectangle(left, m_Bounds.Top, m_ShortcutSize.Width, m_Bounds.Height);
+		}
+
+		internal string GetShortcutText()
+		{
+			// An explicit ShortcutText wins over the name of the keys.
+			if (m_ShortcutText != null && m_ShortcutText != String.Empty)
+				return m_ShortcutText;
+
+			// Modifiers without a key, such as Keys.Control alone, do not make a shortcut.
+			if ((m_ShortcutKeys & Keys.KeyCode) == Keys.None)
+				return String.Empty;
+
+			return new KeysConverter().ConvertToString(m_ShortcutKeys);
 		}
 
 		/// <summary>
